Setting a number column on a change request detail only works when the value is boxed in exactly the property's own type. A boxed int for CEID, or a decimal for CEAPPR, fails with InvalidCastException although the number is perfectly good. SetField should accept any built-in numeric type for CEID, CECOID, CESEQ, CERFIID, CEAPPR and CEMAMT, and any whole-number type for CETYPE. A whole number too large or too small for CETYPE must be refused with OverflowException, never cut down. Text, booleans, null and DBNull must keep failing on these columns as they do now, and amounts must still be rounded.

SetField receives its value as an object and casts it straight to the property type. For CEID that is (double)value, and for CETYPE it is (short)value. In C# such a cast on a boxed value is an unboxing, not a numeric conversion, so it succeeds only if the box holds that very type. The comment above the switch already says as much: a boxed int sent for CEID throws instead of becoming a double.

That is awkward because the signature gives no hint of it. A caller who writes SetField(detail, "CEID", 5) passes an int literal, and the compiler is happy since everything is an object. With a plain double parameter the same literal would be widened without a thought. The same trap waits for a value that comes from a source handing numbers over as decimal or long, which is a common habit for amounts and identifiers.

Seven columns are affected. CEID, CECOID, CESEQ and CERFIID are assigned directly from a double cast, CEAPPR and CEMAMT pass a double cast into AcctgMath.Round, and CETYPE uses the short cast. If I relax only some of these, the rule becomes harder to remember than it is today, so all seven should move together.

The quickest fix would be to put Convert.ToDouble(value) in place of every cast. I don't want that, because Convert is far more generous than the need. It parses strings using the current culture, so "1,5" could mean different amounts on different machines, it turns true into 1, and it turns null into 0. Today all of those fail loudly on a number column, and a silent zero in an index or an approved price is much worse than an exception.

So I want a conversion that first looks at what kind of value it has. Convert.GetTypeCode answers that for any object, null included, and a switch on the result fits the style of this class. The listed numeric kinds go to Convert.ToDouble. Everything else falls to the default branch, which performs the same cast as before. That branch serves two purposes: a value that is already a double is unboxed unchanged, and an unsupported value fails exactly as it does now.

The failure behaviour is worth spelling out, since keeping it is part of the aim. DBNull for CEID gives InvalidCastException today, and through the default branch it still does. A null gives NullReferenceException from the unboxing, and that also stays. A string such as "5" is still an invalid cast. None of these cases needs a message or a check of its own.

CETYPE needs its own rule because short is the narrow side of the conversion. Any whole-number type can be accepted, but the value may not fit. An unchecked cast from int would turn 70000 into 4464, which is a plausible looking but wrong type code. Convert.ToInt16 throws OverflowException instead, and that is the behaviour I want. A caller that passes such an int gets InvalidCastException today, so the exception type does change for that one case.

I leave decimal, double and float out for CETYPE on purpose. Convert.ToInt16 would round 2.5 to 2 without complaint, and a type code is not something to round. I could accept fractional types only when they hold a whole number, but that adds a rule nobody needs to meet the aim. They go to the default branch and keep throwing InvalidCastException.

Take CEID with a boxed int 5. At present (double)value throws and Change_Request_Index is never assigned. With the conversion in place the type code is Int32, Convert.ToDouble returns 5.0, and the property holds 5.0. For CETYPE, a boxed int 3 throws at present and becomes the short 3 afterwards, while a boxed short 3 takes the default branch and gives the same 3 both times.

For an amount, take CEAPPR with the decimal 1250.456 and a field definition that reports 2 decimal places. At present the lookup of the decimal places succeeds and then the cast throws. Afterwards the decimal becomes the double 1250.456, and AcctgMath.Round receives it with 2, so about 1250.46 is stored. The conversion has to sit inside the Round call, before rounding, so that an amount reaches the entity only after it has been rounded, whatever type it arrives in.

Some precision limits come with double itself. A long beyond 2 to the power 53 lands on the nearest double, and a float such as 19.99f carries its own small error into the wider type. For the two amounts the rounding that follows should tidy up the float error. For the index columns the property is already a double, so it could not hold such a long exactly in any case. I accept both limits, and a short comment should say so.

Existing callers should see no difference. The repository builds this mapper with its own field definition lookup and asks it for field mappings, and neither of those is involved here. Whatever loads the entities today must already pass exact types, or it would be failing, and exact types still go through the plain cast. The public signature of SetField stays as it is, and the two helpers can be private and static since they need nothing from the mapper.

Three comments would become untrue and have to move with the behaviour. The one at the top of the switch says that value must hold exactly the listed type, the one at CEAPPR speaks of the incoming double, and the one in GetField says its boxed types are the ones SetField expects to unbox. GetField itself still returns the property types, so anything read from it can be handed back to SetField as before.

A test should set each of the six double columns from an int, a long and a decimal and read back the expected double, with CEAPPR and CEMAMT checked after rounding. For CETYPE it should cover an int that fits, the limits 32767 and -32768, and 32768 raising OverflowException. It should also pin the refusals, namely a string, a bool, null and DBNull on a double column and a decimal on CETYPE, and confirm that the property keeps its earlier value after each failure.

@@ -221,19 +221,20 @@
             PJDCRDetailTab entity = dataObject as PJDCRDetailTab;
             if (entity != null)
             {
-                // Each cast below unboxes value, so value must hold exactly the listed type. A
-                // boxed int sent for CEID, for example, throws InvalidCastException instead of
-                // converting to double. Only the date columns accept DBNull; DBNull for a string,
-                // bool, short or double column also throws.
+                // The number columns go through ToDoubleColumnValue or ToShortColumnValue, so a
+                // boxed int sent for CEID, for example, is widened to double. Every other cast
+                // below needs value to hold exactly the listed type. Only the nullable date
+                // columns accept DBNull; DBNull for a string, bool, short or double column throws
+                // InvalidCastException.
                 int decimalPlaces;
 
                 switch (fieldName)
                 {
                     case ("CEID"):
-                        entity.Change_Request_Index = (double)value;
+                        entity.Change_Request_Index = ToDoubleColumnValue(value);
                         break;
                     case ("CETYPE"):
-                        entity.Type = (short)value;
+                        entity.Type = ToShortColumnValue(value);
                         break;
                     case ("CECNT"):
                         entity.Contract = (string)value;
@@ -245,23 +246,23 @@
                         entity.Extra = (string)value;
                         break;
                     case ("CECOID"):
-                        entity.Change_Order_Index = (double)value;
+                        entity.Change_Order_Index = ToDoubleColumnValue(value);
                         break;
                     case ("CESEQ"):
-                        entity.Sequence = (double)value;
+                        entity.Sequence = ToDoubleColumnValue(value);
                         break;
                     case ("CERFIID"):
-                        entity.RFI_Index = (double)value;
+                        entity.RFI_Index = ToDoubleColumnValue(value);
                         break;
                     case ("CEAPPR"):
                         // The column name is mapped back to its property name through
                         // ReverseFieldMappings (CEAPPR to Approved_Price), and that name goes to
                         // the delegate to fetch the field definition. A missing entry throws
                         // KeyNotFoundException. If the definition reports 2 decimal places, the
-                        // incoming double is rounded by AcctgMath.Round to two decimals before it
-                        // is stored.
+                        // incoming amount is converted to double and then rounded by
+                        // AcctgMath.Round to two decimals before it is stored.
                         decimalPlaces = _getFieldDefDelegate.Invoke(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        entity.Approved_Price = AccountingCore.AcctgMath.Round((double)value, decimalPlaces);
+                        entity.Approved_Price = AccountingCore.AcctgMath.Round(ToDoubleColumnValue(value), decimalPlaces);
                         break;
                     case ("CEDUEDT"):
                         // DBNull becomes null, so the nullable property records that no date is
@@ -346,7 +347,7 @@
                         // Cr_Misc_Amount, and that name selects the field definition whose decimal
                         // places are used.
                         decimalPlaces = _getFieldDefDelegate.Invoke(ReverseFieldMappings[fieldName]).NumericDecimalPlaces;
-                        entity.Cr_Misc_Amount = AccountingCore.AcctgMath.Round((double)value, decimalPlaces);
+                        entity.Cr_Misc_Amount = AccountingCore.AcctgMath.Round(ToDoubleColumnValue(value), decimalPlaces);
                         break;
                     case ("CEOPSTP"):
                         entity.Operator_Stamp = (string)value;
@@ -388,6 +389,61 @@
         }
 
         /// <summary>
+        /// Converts an incoming value to the double stored for a number column.  Any built-in numeric type is accepted.
+        /// </summary>
+        /// <param name="value">Value passed to SetField</param>
+        /// <returns>The value as a double</returns>
+        private static double ToDoubleColumnValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case (TypeCode.SByte):
+                case (TypeCode.Byte):
+                case (TypeCode.Int16):
+                case (TypeCode.UInt16):
+                case (TypeCode.Int32):
+                case (TypeCode.UInt32):
+                case (TypeCode.Int64):
+                case (TypeCode.UInt64):
+                case (TypeCode.Single):
+                case (TypeCode.Decimal):
+                    // A number that double cannot hold exactly, such as a long beyond 2^53, lands
+                    // on the nearest double.
+                    return Convert.ToDouble(value);
+                default:
+                    // A boxed double is simply unboxed. Strings, bools, DBNull and null are not
+                    // converted, so the cast throws for them.
+                    return (double)value;
+            }
+        }
+
+        /// <summary>
+        /// Converts an incoming value to the short stored for a type column.  Any built-in whole-number type is accepted.
+        /// </summary>
+        /// <param name="value">Value passed to SetField</param>
+        /// <returns>The value as a short</returns>
+        private static short ToShortColumnValue(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case (TypeCode.SByte):
+                case (TypeCode.Byte):
+                case (TypeCode.UInt16):
+                case (TypeCode.Int32):
+                case (TypeCode.UInt32):
+                case (TypeCode.Int64):
+                case (TypeCode.UInt64):
+                    // A number outside the range of short throws OverflowException and is never
+                    // truncated.
+                    return Convert.ToInt16(value);
+                default:
+                    // A boxed short is simply unboxed. Decimal, double and float are refused along
+                    // with the non-numeric types, because converting them could round a fraction.
+                    return (short)value;
+            }
+        }
+
+        /// <summary>
         /// Gets the specified field in the specified dataObject to the specified value.  Implements <see cref="IDataMapper"/>.
         /// </summary>
         /// <param name="dataObject">DataObject containing field to get</param>
@@ -404,8 +460,9 @@
             if (entity != null)
             {
                 // Values come back boxed in their property types, such as double for CEID, short
-                // for CETYPE and bool for CEINTRN. These are the same types SetField expects to
-                // unbox.
+                // for CETYPE and bool for CEINTRN. SetField takes each of these types back as it
+                // is; for the number columns it accepts other numeric types too, but those are
+                // never what is returned here.
                 switch (fieldName)
                 {
                     case ("CEID"):
